A power profile has separate current limits for 15 V and 20 V, but neither can be given when the profile is created, and nothing says which one governs a given voltage. Every caller has to work that out again, and checking against the single current figure can accept too much. Let both limits be supplied optionally at construction, defaulting to 0, and let a profile report the current it allows at a voltage. With neither limit set, report the ordinary current. Otherwise report 0 below the minimum voltage or above 20 V. Existing callers must keep working unchanged.

The profile carries Max_Current_15V and Max_Current_20V as plain public fields that start at 0.0. The constructor takes seven optional arguments ending in minV, and its summary says outright that the 15 V and 20 V limits are not parameters and stay 0. So a profile with per-voltage limits is always built in two steps, and in between it looks like one that has none. The config helper does exactly this, assigning both fields after it has the object.

The larger gap is on the reading side. The two fields are bare numbers with no word on which voltages each covers. A request check elsewhere compares the operating current with Current, which is one figure for the whole profile. For a supply whose limit drops at higher voltage that figure cannot be right everywhere, and the profile is the one object holding all the values needed to answer properly: Current, MinVoltage and the two limits.

I add two optional arguments, maxCur15V and maxCur20V, at the end of the first constructor, and a method GetCurrentLimit that takes a voltage. Putting the arguments last with a default of 0.0 means positional and named calls bind as they do now and leave both fields at 0. The other constructor, kept for the PDO transition test, stays as it is. A call passing a plain bool as third argument still prefers the first constructor, since extra optional arguments do not weaken an exact match. The wider signature does mean that dependent code has to be rebuilt, which probably happens anyway because it is one program.

I considered making the method depend on PrgPwrSupplyType, so that only adjustable supplies would use the limits. I prefer to look at the limits themselves. Callers set these fields freely after construction and in any order, so a profile could hold limits while its kind is still None, and the method would then quietly ignore them. If both limits are 0, no per-voltage data exists and the answer is Current at every voltage. That keeps an ordinary fixed profile meaningful without any special treatment.

Once either limit is set, the 15 V limit applies from MinVoltage up to and including 15 V, and the 20 V limit applies above that up to and including 20 V. Outside that span the profile offers nothing, so the result is 0. The awkward case is a profile with a 15 V limit but a 20 V limit of 0. Falling back to Current at 18 V would claim a current the profile does not offer, so there I return the stored 0. The same holds the other way round when only the 20 V limit is set.

Take a profile with voltage 20, current 3, minimum voltage 9, and limits of 3 and 2.25. Today the limits need two assignments after construction, and a check against Current at 18 V allows 3. With the new arguments the profile is complete once built, and GetCurrentLimit gives 3 at 15 V, 2.25 at 18 V, and 0 at both 5 V and 21 V. A profile built with no arguments has a current of 0.1 and both limits at 0, so it gives 0.1 whatever voltage is asked for.

The opening comment says callers set the per-voltage limits after construction, and the constructor summary says they are not parameters, so both need correcting; the fields also deserve a line each on the range they cover. A test should pin the boundaries at MinVoltage, 15 V and 20 V, the single-limit case, the fallback to Current, and limits assigned after construction. I leave existing checks alone. Before one moves to the new method, it should be confirmed that the decoded limits use the same unit as Current, which is probably amperes.

@@ -1,7 +1,9 @@
 /*
  * Stores one power profile: voltage, current, minimum voltage, supply type, programmable supply
- * kind and object position, which the constructors set. It also holds capability flags, power
- * figures and per-voltage current limits, which callers set directly after construction.
+ * kind and object position, which the constructors set. It also holds capability flags and power
+ * figures, which callers set directly after construction, and current limits for 15 V and 20 V,
+ * which can be given to the first constructor or set later. GetCurrentLimit picks the limit that
+ * applies at one voltage.
  */
 using System;
 
@@ -12,10 +14,11 @@
         /// <summary>
         /// With no arguments this gives Voltage 5.0, Current 100.0/1000 = 0.1, MinVoltage 0,
         /// external power and a Fixed supply at index 0. Fast_Role_Swap_USB_Type_C_Current is
-        /// always reset to Default_USB_power. MaxCurrent, PeakCurrent, dpower and the 15 V and 20 V
-        /// limits are not parameters and stay 0.
+        /// always reset to Default_USB_power. MaxCurrent, PeakCurrent and dpower are not parameters
+        /// and stay 0. The 15 V and 20 V limits are 0, meaning not set, unless maxCur15V and
+        /// maxCur20V are given.
         /// </summary>
-        public PowerProfile(double dV = 5.0, double dC = 100.0 / 1000, bool extPowered = true, PowerSupplyType suppType = PowerSupplyType.Fixed, int index = 0, ProgrammablePowerSupplyType prgPwrSupType = ProgrammablePowerSupplyType.None, double minV = 0.0)
+        public PowerProfile(double dV = 5.0, double dC = 100.0 / 1000, bool extPowered = true, PowerSupplyType suppType = PowerSupplyType.Fixed, int index = 0, ProgrammablePowerSupplyType prgPwrSupType = ProgrammablePowerSupplyType.None, double minV = 0.0, double maxCur15V = 0.0, double maxCur20V = 0.0)
         {
             Voltage = dV;
             Current = dC;
@@ -25,6 +28,8 @@
             Fast_Role_Swap_USB_Type_C_Current = FRSwap.Default_USB_power;
             Index = index;
             PrgPwrSupplyType = prgPwrSupType;
+            Max_Current_15V = maxCur15V;
+            Max_Current_20V = maxCur20V;
         }
         /// <summary>The constructor under the names the PDO transition test uses; list and the
         /// current argument are not kept.</summary>
@@ -60,7 +65,28 @@
         public PowerSupplyType supplyType = PowerSupplyType.Reserved;
         public double dpower = 0.0;
         public ProgrammablePowerSupplyType PrgPwrSupplyType = ProgrammablePowerSupplyType.None;
+        /// <summary>
+        /// Current limit from MinVoltage up to and including 15 V.
+        /// </summary>
         public double Max_Current_15V = 0.0;
+        /// <summary>
+        /// Current limit above 15 V, up to and including 20 V.
+        /// </summary>
         public double Max_Current_20V = 0.0;
+
+        /// <summary>
+        /// Gives the current this profile allows at the given voltage. With neither the 15 V nor the
+        /// 20 V limit set, that is Current at every voltage. Otherwise it is the limit whose range
+        /// holds the voltage, and 0 below MinVoltage or above 20 V. A limit left at 0 while the
+        /// other is set means that no current is offered in its range.
+        /// </summary>
+        public double GetCurrentLimit(double voltage)
+        {
+            if (Max_Current_15V == 0.0 && Max_Current_20V == 0.0)
+                return Current;
+            if (voltage < MinVoltage || voltage > 20.0)
+                return 0.0;
+            return voltage <= 15.0 ? Max_Current_15V : Max_Current_20V;
+        }
     }
 }
